When a module comes up inactive or unavailable, nothing records which inputs led there. A missing code, a code that is not supported and a module value outside the enum all end in similar quiet states, so a wrong display has to be traced with a debugger. Each build of a module's display state should leave a trace message with its raw inputs, resulting flags and reason, and an undefined module value should raise a warning. The returned state must stay the same.

Create takes a module, a code, a key and a period and returns a filled ModuleSetup, but it says nothing about how it got there. The first thing it does with the code is lose information: both IsSupported and the local upper swap a null for a resource string and then uppercase it. From that point a null code and an unsupported one travel the same path, and the returned object keeps no record of the argument as it arrived. Someone looking at an inactive module sees the code only as uppercased text in the label and other texts, where a missing value is not marked as null and a stray blank is easy to miss.

The last branch of the switch hides a second case. It sets IsAvailable to false and fills the texts for whatever module reaches it, and an enum in C# can hold any number through a cast. A bad cast or a stale stored number therefore probably looks like an ordinary unavailable module. That is a programming or data error rather than a normal display state, so I want it reported as a warning, separate from the routine message.

I report at the end of Create, because only there are both the inputs and the final flags known. Putting the message in IsSupported is tempting, but that method sees only the code, returns a plain bool and may well be called elsewhere as a simple query. Describe is no better: it produces text for its caller and has no access to the arguments. The standard Trace class suits this, since it needs no new dependency and the host decides where the output goes. A conditional attribute on the helper removes the routine call when TRACE is not defined, and Trace.TraceWarning is conditional in the same way.

The message shows the code and key as received, in quotes, with null written as (null), so blanks and letter case remain readable. The reason follows a fixed order: supported first, then a null code, then a code that is not supported although the module is active, then plain not supported. The third one matters because active and supported are separate values, and a reader who sees active=True would otherwise assume full support.

Take the module value 99, assuming the enum does not define it, with a null code, key "m" and period 5. Today Create returns an object with IsAvailable false and IsActive equal to supported, presumably false here, and writes nothing. With the change the object is the same, but a warning names the module value 99, followed by an information message reading module=99 code=(null) key="m" period=5 active=False available=False reason=code is null. With the code " abc" and a defined module, there is no warning, and the leading blank shows inside the quotes.

A test can attach a listener, call Create and pin three things: one information message per call, a warning only for an undefined module value, and a visible difference between a null and an empty code. It should also compare flags and texts with today's results, since none of them may move. The one effect outside the class is extra trace output; if Create runs on every screen refresh, which still has to be checked, a host may want to filter the information level.

@@ -2,11 +2,13 @@
  * Builds the display state of one suite module for a code and an interval. Create fills the label,
  * tooltip and summary from the code and the formatted period, then sets activity, availability,
  * status and detail according to the module kind. IsSupported accepts exactly two codes after
- * uppercasing, and Describe folds the three flags into one line of text.
+ * uppercasing, and Describe folds the three flags into one line of text. Create also traces its
+ * inputs and the resulting flags, and warns about a module value that the enum does not define.
  */
 using Resources;
 using VelneFenLib;
 using System;
+using System.Diagnostics;
 namespace Licensing2 {
 	public sealed class ModuleSetup {
 public bool IsActive;
@@ -21,6 +23,29 @@
 // A null code is replaced by a resource string, and uppercasing makes the comparison ignore case.
 string upper = ( code ?? StringResources.B() ).ToUpperInvariant();
 return upper == StringResources.CF() || upper == StringResources.PY();}
+// Writes one trace message with the raw inputs, the flags they led to and the reason. The code is
+// shown as received, before null is replaced and before uppercasing.
+[Conditional( "TRACE" )]
+private static void TraceSetup( ModuleSetup setup, ScSuiteModule module, string code, string key, int period, bool supported) {
+string reason;
+if ( supported )
+ reason = "code is supported";
+else if ( code == null )
+ reason = "code is null";
+else if ( setup.IsActive )
+ reason = "code is not supported, but the module is active for it";
+else
+ reason = "code is not supported";
+Trace.TraceInformation( "ModuleSetup: module=" + module
+ + " code=" + QuoteForTrace( code )
+ + " key=" + QuoteForTrace( key )
+ + " period=" + period
+ + " active=" + setup.IsActive
+ + " available=" + setup.IsAvailable
+ + " reason=" + reason );}
+// Quotes keep blanks visible and tell an empty text from null.
+private static string QuoteForTrace( string value) {
+return value == null ? "(null)" : "\"" + value + "\"";}
 public static ModuleSetup Create( ScSuiteModule module, string code, string key, int period) {
 ModuleSetup setup = new ModuleSetup();
 bool supported = IsSupported( code );
@@ -51,7 +76,11 @@
  setup.StatusText = supported ? StringResources.aAq() : StringResources.aAQ();
  setup.IsAvailable = false;
  setup.Detail = StringResources.aAR();
+ // A value outside the enum also lands here and would otherwise pass for an ordinary module.
+ if ( !Enum.IsDefined( typeof( ScSuiteModule ), module ) )
+  Trace.TraceWarning( "ModuleSetup: module value " + module + " is not defined, shown as unavailable" );
  break;}
+TraceSetup( setup, module, code, key, period, supported );
 return setup;}
 public string Describe()
 {return StringResources.aAr() + ( Enabled ? StringResources.aAS() : StringResources.dQ() ) + StringResources.aAs() + ( IsActive ? StringResources.aAS() : StringResources.aAT() ) + StringResources.aAt() + ( IsAvailable ? StringResources.aAS() : StringResources.aAT() );}}}
